Outputs carry units, but nothing gives a ready label that shows them, so every chart title, report column or summary that wants "Profit (USD)" has to join name and units itself. Outputs should offer that label directly, for the output's own name and for its range name, leaving the plain name when no units are set.

Today the output exposes its units only as the raw `Units` string, backed by the `units` field that the native info call fills in. The name probably comes from the base class's `Name`, since callers already read `new Output(this, index).Name`, and the range name is the public `RangeName`, documented as null for non-range outputs. Anything that wants a label including units has to combine these by hand, and has to decide on its own what an empty or blank units string means. That decision belongs with the output, because the output knows both pieces.

I plan to add two read-only properties next to `Units`: `NameWithUnits` for the output's own name and `RangeNameWithUnits` for the range it belongs to. Both go through one private static helper placed after the second constructor, so the formatting rule exists only once. I am not changing `Name` or `RangeName`, because callers use `Name` as the lookup name in the indexers, and appending units there would break name-based lookups. A formatting method that takes the units as a parameter would be more flexible, but nothing in the class suggests another format, and a property fits the other accessors here.

The helper returns the label unchanged when the units are null, empty or whitespace. It also passes a null label through, so `RangeNameWithUnits` is still null for outputs that are not in a range, matching how `RangeName` behaves. Units are trimmed before they go in the parentheses, so padding from the native side does not end up in the label. Nothing else has to change. Both constructors already fill `units`, `Name_` and `RangeName`, and the new properties only read them.

For an output named "Profit" with units "USD", `NameWithUnits` gives "Profit (USD)". With units "" or "  " it gives "Profit". Tests should cover exactly these cases. They should also show that a non-range output gives null for `RangeNameWithUnits`, while a range output named "Years" with units "USD" gives "Years (USD)".

@@ -105,6 +105,16 @@
 		///     The units of this output.
 		/// </summary>
 		public string Units { get { return this.units; } }
+		//////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		///     The name of this output followed by its units in parentheses, or just the name when no units are set.
+		/// </summary>
+		public string NameWithUnits { get { return AppendUnits(this.Name, this.units); } }
+		//////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		///     The name of the output range followed by this output's units, or null when the output is not in a range.
+		/// </summary>
+		public string RangeNameWithUnits { get { return AppendUnits(this.RangeName, this.units); } }
 
 		/// <summary>
 		/// Construct an instance of output using workbook/sheet/cell and output in cell.
@@ -178,5 +188,16 @@
 			this.discreteFlag = (TriBool)discreteFlag;
 			this.DateFlag_ = (TriBool)dateFlag;
 		} ////////// constructor-2 //////////
+
+		/////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Appends the units in parentheses to a label, or returns the label unchanged when it is null or there are no units.
+		/// </summary>
+		static string AppendUnits(string label, string units)
+		{
+			if (label == null || string.IsNullOrWhiteSpace(units))
+				return label;
+			return label + " (" + units.Trim() + ")";
+		}
 	} // class Output
 } // namespace Galvator.DT.Simulation.Excel
